Each leaderboard card on the high score screen shows only the first ten entries of its group. Any entry ranked eleventh or lower is loaded but can never be seen, and the player has no way to reach it. I would like the player to be able to page through the entries ten at a time with the d-pad, down for the next ten and up for the previous ten. Every card should move together, and rank numbers should stay correct on every page. When there is more than one page, the screen should show which range of ranks is on screen.

Each card is drawn by a fixed loop of ten rows. Row j reads mLeaderBoardData[i][j] whenever j is less than the group's Count, and its rank label is (j + 1). The row index and the entry index are therefore the same number. A group with more than ten entries has everything past index 9 ignored. The screen has no input to move the view, and no field to remember where the view is. HandleInput only knows B/Back to exit and Y to send the challenge message.

The fix is to separate "which row on screen" from "which entry in the group." I want one offset, mFirstVisibleEntry, that names the entry shown in the first row. Row j then shows entry mFirstVisibleEntry + j, and its rank label becomes that index plus one. The row position still comes from j, so the layout (y at 115 + 50j, the strips and their skip rules) does not change. Only the data feeding each row shifts. A single offset shared by all cards keeps the side-by-side groups aligned by rank. That seems the natural reading of cards laid out next to each other. Separate offsets per card would need a notion of which card has focus, and this screen has none.

I could have looked at other ways. One is to let each row scroll by one entry. The screen, though, is built around a fixed ten-row page with strips drawn per row, so paging by a whole page fits the layout better and is easier to follow. Another is to make the cards taller. The rows are hard placed at 50-pixel steps from y 115, and with the prompts about 100 pixels above the bottom there is no room for more. So I keep ten rows and name that number once, as RowsPerPage. The loop bound and the paging step then cannot drift apart.

Input goes in HandleInput, after the B/Back check. Exiting still returns early, as it does today. DPadDown moves the offset forward by RowsPerPage, but only if the new first entry still exists in at least one group. That is, only while mFirstVisibleEntry + RowsPerPage is less than the longest group's Count. DPadUp moves back by RowsPerPage and clamps at zero. Paging sits outside the CanCommunicate block, because browsing local scores should not need a signed-in player. I use the same input.IsButtonPressed call with NetworkScoreComponent.ActivePlayerIndex that the file already uses for B, Back and Y, so the buttons respond to the same controller.

The longest group's count is needed both in HandleInput, to bound paging, and in Draw, for the range label. I put it in a small private helper that walks mLeaderBoardData and keeps the maximum Count. ScoreGroup's Count is compared with an int loop index in the existing code, so it is probably an int, and Math.Max on two ints is fine. The data is filled in by a loading thread, and the helper only reads counts, just as Draw and HandleInput already do. While loading is still running, the bound can only grow, so an offset that was valid stays valid.

The range label goes on the prompt line at y BackBufferSize.Y - 100, at x 500. That sits between the exit prompt at 150 and the challenge prompt at 800. The exit label is probably narrow enough that 500 does not collide with it, but that still needs a look on screen. The label uses the same green, alpha and 0.7 scale as the prompt labels. It is drawn only when the longest group has more than RowsPerPage entries, so a single-page board looks exactly as it does today. The last number is capped at the longest count, so a partial final page reads correctly.

Take one group of 23 entries. Today its card shows ranks 1 to 10, and entries 11 to 23 are never drawn. With the change, the first page is the same, and the label reads "1-10". One DPadDown sets the offset to 10; the rows show ranks 11 to 20 and the label reads "11-20". A second press sets it to 20; rows 0 to 2 show ranks 21 to 23, rows 3 to 9 draw only their background strips, and the label reads "21-23". A third press checks 30 < 23, which fails, so nothing moves. DPadUp from 20 goes back to 10, and from 0 it stays at 0.

Some behaviour is deliberately unchanged. The challenge prompt and the Y button still look at mLeaderBoardData[0][0], the top entry, whatever page is showing. That is right, because the challenge concerns the leaderboard as a whole and not the visible rows. The special case that hides the second card's strips when its only entry has empty score text also still checks entry 0. Paging cannot change that outcome, since a one-entry group has nothing past the first page. The rule that the first row gets no strip stays tied to the row, not the entry.

The header comment says Draw and HandleInput only read the data, textures and listed number. That stops being true once HandleInput writes the offset. I am rewriting it to say that HandleInput alone changes mFirstVisibleEntry, and that the cards page ten at a time. The row-loop comment about ten rows per card also needs to say which entries those rows show. The constructor resets the offset next to mLeaderboardListedNumber, matching how that field is set. Both callers construct a fresh screen, so each visit starts on the first page.

A test should pin down a few things. Open the screen with a group longer than ten entries. Press down and check that the offset reaches 10 and then 20. Check that a further press is refused once no group has an entry at the next start. Press up back to 0 and check that it does not go negative. A board with ten or fewer entries in every group should not move at all, and should draw no range label.

@@ -1,9 +1,11 @@
 /*
- * Shows leaderboard groups side by side as cards of ten rows each. Below them are an exit prompt
+ * Shows leaderboard groups side by side as cards of ten rows each, paged ten entries at a time
+ * with the d-pad. Below them are an exit prompt, a range label when there is more than one page
  * and, under conditions, a challenge prompt. LoadContent starts StartLoading on a new thread and
  * returns at once. Draw and HandleInput only read mLeaderBoardData, the two textures and
- * mLeaderboardListedNumber. Everything fades with the transition alpha and slides up to 20 pixels
- * as the screen transitions off; both transitions take half a second.
+ * mLeaderboardListedNumber; only HandleInput changes mFirstVisibleEntry. Everything fades with
+ * the transition alpha and slides up to 20 pixels as the screen transitions off; both
+ * transitions take half a second.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
     /// Stays -1 until set. The challenge prompt and the Y button need it above 0.
     /// </summary>
     private long mLeaderboardListedNumber = -1;
+    /// <summary>
+    /// Index of the entry shown in the first row of every card. Moves in steps of RowsPerPage.
+    /// </summary>
+    private int mFirstVisibleEntry = 0;
+    private const int RowsPerPage = 10;
 
     public HighScoreScreen()
         : base()
     {
         mLeaderBoardData = new List<ScoreGroup>();
         mLeaderboardListedNumber = -1;
+        mFirstVisibleEntry = 0;
 
         SetTransitionOnTime(TimeSpan.FromSeconds(0.5));
         SetTransitionOffTime(TimeSpan.FromSeconds(0.5));
@@ -60,6 +68,20 @@
         {
             ExitScreen();
             return;
+        }
+
+        // DPad down and up page all cards together, ten entries at a time. Paging forward stops
+        // once no group has an entry at the next page's first index.
+        if (input.IsButtonPressed(Buttons.DPadDown, NetworkScoreComponent.ActivePlayerIndex))
+        {
+            if (mFirstVisibleEntry + RowsPerPage < GetLongestGroupCount())
+            {
+                mFirstVisibleEntry += RowsPerPage;
+            }
+        }
+        else if (input.IsButtonPressed(Buttons.DPadUp, NetworkScoreComponent.ActivePlayerIndex))
+        {
+            mFirstVisibleEntry = Math.Max(0, mFirstVisibleEntry - RowsPerPage);
         }
 
         if (GetScreenManager().CanCommunicate(NetworkScoreComponent.ActivePlayerIndex))
@@ -82,6 +104,19 @@
     public override void Update(float dt, bool otherScreenHasFocus, bool isScreenCovered)
     {
         base.Update(dt, otherScreenHasFocus, isScreenCovered);
+    }
+
+    /// <summary>
+    /// Returns the entry count of the largest group, which bounds how far the cards can page.
+    /// </summary>
+    private int GetLongestGroupCount()
+    {
+        int longest = 0;
+        for (int i = 0; i < mLeaderBoardData.Count; ++i)
+        {
+            longest = Math.Max(longest, mLeaderBoardData[i].Count);
+        }
+        return longest;
     }
 
     public override void Draw(float dt)
@@ -113,25 +148,26 @@
             }
             DrawingManager.DrawOnHudLayer(GetScreenManager().GetPrimaryFont(), mLeaderBoardData[i].GetTitle(), startPosition, new Color(150, 189, 39) * opacity, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f, 1);
 
-            // Each card always gets ten rows. Rows past the group's count draw only their
-            // background strip.
-            for (int j = 0; j < 10; ++j)
+            // Each card always gets ten rows, showing the entries from mFirstVisibleEntry on.
+            // Rows past the group's count draw only their background strip.
+            for (int j = 0; j < RowsPerPage; ++j)
             {
                 float startPositionXStore;
+                int entryIndex = mFirstVisibleEntry + j;
 
                 color = new Color(150, 189, 39);
                 opacity = GetTransitionAlpha();
                 // Row j sits at y 115 + 50j; for example, row 3 is at 265 before the slide offset.
                 startPosition = new Vector2(100.0f + cardSeperation * i, 115 + j * 50 + offset);
                 startPositionXStore = startPosition.X;
-                if (j < mLeaderBoardData[i].Count)
+                if (entryIndex < mLeaderBoardData[i].Count)
                 {
-                    ScoreEntry entry = mLeaderBoardData[i][j];
+                    ScoreEntry entry = mLeaderBoardData[i][entryIndex];
 
                     // The rank number and details show only for entries with score text.
                     if (entry.GetScoreText().Length > 0)
                     {
-                        DrawingManager.DrawOnHudLayer(GetScreenManager().GetPrimaryFont(), (j + 1).ToString(), startPosition, color * opacity, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f, 1);
+                        DrawingManager.DrawOnHudLayer(GetScreenManager().GetPrimaryFont(), (entryIndex + 1).ToString(), startPosition, color * opacity, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f, 1);
                     }
 
                     // Row layout for card 0 with no badge: rank at 100, name at 100 + 10 + 34 + 40
@@ -216,6 +252,16 @@
         position.X += (GetScreenManager().IconTexture.Width * 0.5f) + 10.0f;
         DrawingManager.DrawOnHudLayer(GetScreenManager().GetPrimaryFont(), text, position, new Color(150, 189, 39) * GetTransitionAlpha(), 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f, 1);
 
+        // With more entries than one page holds, the ranks on screen are listed at x 500 on the
+        // prompt line; for example, the second page of 23 entries reads 11-20.
+        int longestGroup = GetLongestGroupCount();
+        if (longestGroup > RowsPerPage)
+        {
+            int lastShown = Math.Min(mFirstVisibleEntry + RowsPerPage, longestGroup);
+            string range = string.Format("{0}-{1}", mFirstVisibleEntry + 1, lastShown);
+            DrawingManager.DrawOnHudLayer(GetScreenManager().GetPrimaryFont(), range, new Vector2(500, NetworkScoreComponent.BackBufferSize.Y - 100), new Color(150, 189, 39) * GetTransitionAlpha(), 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f, 1);
+        }
+
         if (GetScreenManager().CanCommunicate(NetworkScoreComponent.ActivePlayerIndex))
         {
             if (mLeaderboardListedNumber > 0 && mLeaderBoardData.Count > 0 && mLeaderBoardData[0].Count > 0 && mLeaderBoardData[0][0].Score > 0)
